The code viewer loses track of which layers it should show. Toggling between the blocks and geometry views makes every layer visible again, whatever range or single layer was selected. Stepping the geometry range can also leave layers outside the new range on screen, because the result depends on what was shown before.

The selected layers should survive a view switch in either direction, whichever view they were chosen in. A range request should show exactly the requested layers, regardless of StartLayerBeforeMove and EndLayerBeforeMove, which callers may still set. An index with no layer should show nothing there instead of throwing. Loading new data should start with all layers.

The viewer has two sets of entities per micro layer, toolpaths and marker references, and several public calls that change which of them are visible. None of these calls records which layers the user is looking at. UpdateRangeModeForGeometry infers that from StartLayerBeforeMove and EndLayerBeforeMove, and the view switches ignore it altogether. Both faults in the task come from that missing piece of state.

I start with the switch. ChangeGeometriesVisibility and ChangeBlocksVisibility project the lists out of _layerDataDict.Values and show or hide every one of them, so the layer key is gone before any decision is made. SwitchToGeometry calls ChangeGeometriesVisibility(true), which means all toolpaths appear. SwitchToBlocks does the same to the markers through ChangeBlocksVisibility(true).

Take ten layers with the range 3 to 5 selected in the geometry view, and a trip to the blocks view and back. Under the present lines, layers 1 to 10 are all visible on return. If the next request is 3 to 6 while the stored bounds are still 3 and 5, the start diff is 0 and the end diff is 1, so the code only shows layers 5 and 6. Layers 1, 2 and 7 to 10 stay on screen. With the selection remembered, the return shows 3 to 5, and the next request shows 3 to 6 and nothing else.

The second fault needs no view switch. Suppose the stored bounds are 1 and 5 and the request is 7 to 9. The start diff is 6, so RenderChangedStartLayersForGeometry hides 1 to 6. The end diff is 4, so RenderChangedEndLayersForGeometry then shows 5 to 9. Layers 5 and 6 are hidden by the first pass and brought back by the second, and the view ends up with 5 to 9. Under the new lines, the same request gives 7 to 9.

There is also a failure at the edges. GetRealEndMoveDiff treats a stored end of 0 as no move only when the requested end is the highest layer. With a stored end of 0 and a request ending at 5 out of 10, the diff is 5 and the loop starts at index 0. The default range begins at 1, so there is probably no entry for 0, and the dictionary indexer then throws KeyNotFoundException.

I could patch the diff arithmetic: order the two passes differently, clamp the start of the show loop to the new lower bound, and add more zero cases. I don't want to, because the arithmetic is only right when the stored bounds match what is actually on screen, and this class cannot guarantee that while callers write those properties and the switches change visibility behind them. The existing fallback, which sets every layer when neither bound moved, already hints at this: its comment talks about layer numbers that no longer match.

So I make that full pass the only path. A small private value type, LayerRange, holds the first and last index and answers whether an index lies inside, both ends included. The manager keeps one of these in _shownLayers. Each navigation call writes it, and one helper, ChangeLayersVisibility, walks the dictionary and shows a layer's entities only if that view is wanted and the key is in the range.

The cost is a walk over all layers for every navigation step instead of only the layers that changed. I accept that. RenderBlockReferences already visits every layer and every marker on each call, and every one of these calls ends in a rerender, which is probably the heavier part. A diff against the remembered range would be cheaper, but it would bring back the assumption that nothing else has touched the entities.

I share one range between the two views rather than keeping one for toolpaths and one for markers. The user selects layers of the print, not layers of a particular drawing of it. So RenderBlockReferences records its minLayer and maxLayer as well, and a range chosen in the blocks view is what the geometry view shows after the switch. The session view model passes the same min and max to RenderBlockReferences and, less one, to RenderSimulation, which fits the idea of one selection.

The navigation calls keep taking effect at once, as they do now. UpdateRangeModeForGeometry and UpdateOneLayerForGeometry still show toolpaths immediately, and RenderBlockReferences still shows markers immediately, without asking which view is active. Deferring them until a switch would be a different contract, and I would have to check how each caller orders its calls first. The rerender calls also stay as they are, including the true argument after a range change.

StartLayerBeforeMove and EndLayerBeforeMove have to stay public and settable, because the session view model assigns both from its own start and end layers. They no longer influence the outcome, and their comment should say so. I don't want to turn them into the remembered range: an assignment from outside would then change what the next switch shows, even though no navigation call had been made.

Loading new data must begin from the full range, otherwise a selection from the previous print would cut into the new one at the first switch. SetVisualData already resets the two properties to 1 and the number of micro layers, with a comment that this covers all layers, so I build the range from those same two values. With no data, that gives 1 to 0, which contains nothing, and there is nothing to show anyway.

Missing indices become harmless. UpdateOneLayerForGeometry now hides everything and then indexes the dictionary, so an unknown layer leaves an empty view and an exception. With a range of one index, the view is simply empty. A range that runs past the last layer shows the layers that exist. The simulation mesh is a separate matter: SwitchToBlocks still just makes it visible, and how much of it is drawn stays in the hands of RenderSimulation. I note that next to the marker call, so nobody expects the switch to trim the mesh.

A test should load ten layers with one toolpath and one marker each and assert visibility by layer index. The cases I want pinned down are stored bounds 1 and 5 with a request for 7 to 9, a selection of 3 to 5 that survives a round trip through the other view, a range set through RenderBlockReferences that then governs the toolpaths after SwitchToGeometry, a single layer that survives the same trip, an index outside the data, and a second load that resets to all layers. Whether the viewport manager can be replaced by a light substitute in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * micro-layer data, indexes it per micro layer and adds two sets of entities to the scene:
  * per-feature toolpath geometry, and a print simulation mesh with marker block references. Only
  * one of the two sets starts visible. The later calls switch between the two views, show a range
- * or a single layer by toggling visibility, step the simulation while moving the nozzle, and
+ * or a single layer by toggling visibility (the chosen layers are remembered and hold for both
+ * views), step the simulation while moving the nozzle, and
  * recolour or hide layers. Most of these calls index _layerDataDict and _microLayersVisualData, so
  * Initialize and then SetVisualData must run first.
  */
@@ -45,15 +46,20 @@
         private Point3D _nozzleLatestPosition;
         private List<LayerCodeEntity> _blockLayers;
         /// <summary>
-        /// Every micro layer of every macro layer, flattened in input order. The last item supplies
-        /// the highest layer index used by GetRealEndMoveDiff.
+        /// Every micro layer of every macro layer, flattened in input order.
         /// </summary>
         private List<MicroLayerVisualData> _microLayersVisualData;
         /// <summary>
         /// Per-micro-layer toolpaths and marker references, keyed by MicroLayerIndex. Layer
-        /// navigation reads it with the indexer, so a missing key throws KeyNotFoundException.
+        /// navigation walks all entries and compares each key with _shownLayers.
         /// </summary>
         private ConcurrentDictionary<int, FastCheckLayerData> _layerDataDict;
+        /// <summary>
+        /// Layers the user is looking at, shared by the blocks and the geometry view. Every layer
+        /// navigation call writes it and both view switches read it, so a selection made in one
+        /// view still holds in the other. SetVisualData resets it to all layers.
+        /// </summary>
+        private LayerRange _shownLayers;
         /// <summary>
         /// Passed to every layer visibility update so the viewport can tell code view from model
         /// view.
@@ -68,9 +74,9 @@
         private List<Entity> _visibleMeshModels;
 
         /// <summary>
-        /// Layer range shown before the latest navigation step. SetVisualData resets it to 1
-        /// through the layer count, and UpdateRangeModeForGeometry computes its diffs against it
-        /// without writing it.
+        /// Layer range shown before the latest navigation step, as recorded by the caller.
+        /// SetVisualData resets it to 1 through the layer count. It does not influence which layers
+        /// are shown; that is decided by the arguments of the navigation calls alone.
         /// </summary>
         public int EndLayerBeforeMove { get; set; }
         public int StartLayerBeforeMove { get; set; }
@@ -405,6 +411,8 @@
             // The default range covers all layers: 1 through the number of micro layers.
             StartLayerBeforeMove = 1;
             EndLayerBeforeMove = _microLayersVisualData.Count;
+            // A selection made on the previous data must not cut into the new one.
+            _shownLayers = new LayerRange(StartLayerBeforeMove, EndLayerBeforeMove);
 
             // The lock is local to this call, so it serializes only these iterations; each layer
             // writes one key.
@@ -460,26 +468,13 @@
 
         /// <summary>
         /// Shows the marker references of layers minLayer through maxLayer, both ends included, and
-        /// hides all others.
+        /// hides all others. The range is remembered, so SwitchToGeometry shows the toolpaths of
+        /// the same layers.
         /// </summary>
         public void RenderBlockReferences(int minLayer, int maxLayer)
         {
-            foreach (var layer in _layerDataDict)
-            {
-                if (layer.Key < minLayer || layer.Key > maxLayer)
-                {
-                    foreach (BlockReference blockRef in layer.Value.NonMotionList)
-                    {
-                        blockRef.Visible = false;
-                    }
-                    continue;
-                }
-
-                foreach (BlockReference blockRef in layer.Value.NonMotionList)
-                {
-                    blockRef.Visible = true;
-                }
-            }
+            _shownLayers = new LayerRange(minLayer, maxLayer);
+            ChangeBlocksVisibility(true);
 
             _auraViewportManager.RerenderLayout();
         }
@@ -516,6 +511,8 @@
         /// </summary>
         public void SwitchToBlocks()
         {
+            // Only the markers of the remembered layers come back. The mesh is not cut to them
+            // here; how much of it is drawn is up to RenderSimulation.
             ChangeBlocksVisibility(true);
 
             ChangeGeometriesVisibility(false);
@@ -529,7 +526,7 @@
 
         public void SwitchToGeometry()
         {
-            // Change visibility for blocks and geometries
+            // Hide all markers and bring back the toolpaths of the remembered layers only
             ChangeBlocksVisibility(false);
             ChangeGeometriesVisibility(true);
 
@@ -570,157 +567,32 @@
             }
         }
 
-        private void HideAllGeometryEntities()
-        {
-            ChangeGeometriesVisibility(false);
-        }
-
         #endregion
 
         #region LayerNavigation
 
         /// <summary>
-        /// A positive start diff means the lower bound moved up and layers leave the view; a
-        /// negative one means layers come back. The end diff works the opposite way. When neither
-        /// bound moved, every layer is set from scratch to match the range.
+        /// Shows the toolpaths of startFinal through endFinal, both ends included, and hides all
+        /// others. Every layer is set from the two arguments alone, so the result does not depend
+        /// on what was visible before. An index without a layer is ignored. The range is
+        /// remembered for the view switches.
         /// </summary>
         public void UpdateRangeModeForGeometry(LayerIndexAndHeightInMm startFinal,
             LayerIndexAndHeightInMm endFinal)
         {
-            // We know that one layer is already visible. This is ensured in previous function call (OneLayerToRangeMode).
-            // First check whether we had a movement of StartLayer or EndLayer
-            int startLayerDiff = GetRealStartMoveDiff(startFinal.LayerIndex);
-            int endLayerDiff = GetRealEndMoveDiff(endFinal.LayerIndex);
-            bool hasChanged = false;
-
-            if (startLayerDiff != 0)
-            {
-                RenderChangedStartLayersForGeometry(startFinal.LayerIndex, startLayerDiff);
-                hasChanged = true;
-            }
-
-            if (endLayerDiff != 0)
-            {
-                RenderChangedEndLayersForGeometry(endFinal.LayerIndex, endLayerDiff);
-                hasChanged = true;
-            }
-
-            if (!hasChanged)
-            {
-                // User moved the view to the right and now some layer numbers doesn't match. We could have hidden that one layer
-                RenderAllLayersForGeometry(startFinal.LayerIndex, endFinal.LayerIndex);
-            }
-
+            _shownLayers = new LayerRange(startFinal.LayerIndex, endFinal.LayerIndex);
+            ChangeGeometriesVisibility(true);
             _auraViewportManager.RerenderLayout(true);
         }
 
         /// <summary>
-        /// A start of 1 with a stored start of 0 counts as no move. Otherwise the diff is signed: a
-        /// stored 3 and a final 5 give 2.
-        /// </summary>
-        private int GetRealStartMoveDiff(int startFinalIndex)
-        {
-            if (startFinalIndex == 1 && StartLayerBeforeMove == 0)
-            {
-                return 0;
-            }
-
-            return startFinalIndex - StartLayerBeforeMove;
-        }
-
-        private int GetRealEndMoveDiff(int endFinalIndex)
-        {
-            // The highest index is taken from the last flattened micro layer, which relies on the
-            // input being in ascending layer order.
-            int? maxLayerNum = _microLayersVisualData.LastOrDefault()?.MicroLayerIndex;
-
-            if (endFinalIndex == maxLayerNum && EndLayerBeforeMove == 0)
-            {
-                return 0;
-            }
-
-            return endFinalIndex - EndLayerBeforeMove;
-        }
-
-        /// <summary>
-        /// Moving the start from 3 to 5 (diff 2) hides layers 3 and 4. Moving it from 5 to 3 (diff
-        /// -2) starts at 5 and shows layers 4 and then 3.
-        /// </summary>
-        private void RenderChangedStartLayersForGeometry(int startLayerFinal, int layerDiff)
-        {
-            bool hideEntity = layerDiff > 0;
-            int startLayerCounter = startLayerFinal - layerDiff;
-            int endLayerCounter = startLayerFinal;
-            if (hideEntity)
-            {
-                for (int i = startLayerCounter; i < endLayerCounter; ++i)
-                {
-                    HideEntities(_layerDataDict[i].GeometryTpList);
-                }
-            }
-            else
-            {
-                for (int i = startLayerCounter - 1; i >= endLayerCounter; --i)
-                {
-                    ShowEntities(_layerDataDict[i].GeometryTpList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moving the end from 5 to 14 (diff 9) shows layers 5 through 14. Moving it from 5 to 3
-        /// (diff -2) hides layers 5 and 4, stopping above the new end layer 3.
-        /// </summary>
-        private void RenderChangedEndLayersForGeometry(int endLayerFinal, int layerDiff)
-        {
-            // By "EndLayer", we mean the bigger index. E.g. StartLayer=1, EndLayer=10, from now on HIDing starts
-            // By using UP/DOWN keys, we can affect [1..5] range to be [1..14]. From 5->14 has now to be visible while not earlier.
-            // By using UP/DOWN keys, we can affect [1..5] range to be [1..3]. From 3->5 has now to be invisible while not earlier.
-            bool hideEntity = layerDiff < 0;
-            int startLayerCounter = endLayerFinal;
-            int endLayerCounter = endLayerFinal - layerDiff;
-            if (hideEntity)
-            {
-                for (int i = endLayerCounter; i > startLayerCounter; --i)
-                {
-                    HideEntities(_layerDataDict[i].GeometryTpList);
-                }
-            }
-            else
-            {
-                for (int i = endLayerCounter; i <= startLayerCounter; ++i)
-                {
-                    ShowEntities(_layerDataDict[i].GeometryTpList);
-                }
-            }
-        }
-        /// <summary>
-        /// Used when neither bound moved: sets every layer explicitly, visible inside
-        /// startLayer..endLayer inclusive and hidden outside.
-        /// </summary>
-        private void RenderAllLayersForGeometry(int startLayer, int endLayer)
-        {
-            foreach (KeyValuePair<int, FastCheckLayerData> kvp in _layerDataDict)
-            {
-                if (kvp.Key >= startLayer && kvp.Key <= endLayer)
-                {
-                    ShowEntities(kvp.Value.GeometryTpList);
-                }
-                else
-                {
-                    HideEntities(kvp.Value.GeometryTpList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides all toolpath geometry and then shows the one layer; the index must be a key in
-        /// _layerDataDict.
+        /// Shows the toolpaths of one layer and hides all others. The layer is remembered as a
+        /// range of one; an index without a layer leaves the geometry view empty.
         /// </summary>
         public void UpdateOneLayerForGeometry(LayerIndexAndHeightInMm selectedlayer)
         {
-            HideAllGeometryEntities();
-            ShowEntities(_layerDataDict[selectedlayer.LayerIndex].GeometryTpList);
+            _shownLayers = new LayerRange(selectedlayer.LayerIndex, selectedlayer.LayerIndex);
+            ChangeGeometriesVisibility(true);
             _auraViewportManager.RerenderLayout();
         }
 
@@ -962,36 +834,32 @@
 
         private void ChangeGeometriesVisibility(bool isVisible)
         {
+            ChangeLayersVisibility(layerData => layerData.GeometryTpList, isVisible);
+        }
+
+        private void ChangeBlocksVisibility(bool isVisible)
+        {
+            ChangeLayersVisibility(layerData => layerData.NonMotionList, isVisible);
+        }
+
+        /// <summary>
+        /// Sets one kind of entity on every layer. With isVisible true only the layers inside
+        /// _shownLayers are shown and the rest are hidden; with false all of them are hidden and
+        /// _shownLayers keeps its value for the next switch.
+        /// </summary>
+        private void ChangeLayersVisibility(Func<FastCheckLayerData, IEnumerable<Entity>> getEntities, bool isVisible)
+        {
             // The lists hold references to entities already in the scene, so toggling visibility
             // through them changes what the viewport draws.
-            var test = _layerDataDict.Values
-                            .Select(v => v.GeometryTpList);
-            foreach (var list in test)
-            {
-                if (isVisible)
-                {
-                    ShowEntities(list);
+            foreach (KeyValuePair<int, FastCheckLayerData> kvp in _layerDataDict)
+            {
+                if (isVisible && _shownLayers.Contains(kvp.Key))
+                {
+                    ShowEntities(getEntities(kvp.Value));
                 }
                 else
                 {
-                    HideEntities(list);
-                }
-            }
-        }
-
-        private void ChangeBlocksVisibility(bool isVisible)
-        {
-            var test = _layerDataDict.Values
-                            .Select(v => v.NonMotionList);
-            foreach (var list in test)
-            {
-                if (isVisible)
-                {
-                    ShowEntities(list);
-                }
-                else
-                {
-                    HideEntities(list);
+                    HideEntities(getEntities(kvp.Value));
                 }
             }
         }
@@ -1053,6 +921,24 @@
         #endregion
 
         /// <summary>
+        /// Range of micro layer indices with both ends included. A range whose First is above its
+        /// Last contains no layer.
+        /// </summary>
+        private readonly struct LayerRange
+        {
+            public LayerRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+            public int Last { get; }
+
+            public bool Contains(int layerIndex) => layerIndex >= First && layerIndex <= Last;
+        }
+
+        /// <summary>
         /// A value type, but its lists are shared references, so copies of an entry still reach the
         /// same scene entities.
         /// </summary>
